Failed or odd carrier lookups are currently reported as if they had succeeded. If all three attempts to reach the dipping service fail, callDippingAPI returns the error text as though it were the service's reply. getDippingTelcoID can then take part of that text as a telco id.

Replies written with spaces after the commas produce ids with a leading space. Outside a web request, the failure log entry is lost.

Wanted behaviour: an exhausted retry returns "500". Only a trimmed, purely numeric third field counts as a telco id, and anything else gives "0". Malformed replies should always be logged.

callDippingAPI calls requestor.Connect and ignores the boolean it returns. The comment next to that call explains the consequence. When every attempt fails, Contents holds the last exception's message and stack trace, and that text becomes the result. So callDippingAPI returns a stack trace to its caller as though the service had sent it.

getDippingTelcoID then splits the result on commas. When there are at least four fields, it returns temp[2]. Stack traces can contain commas, for example in the parameter lists of generic or multi-argument methods. A timed-out lookup can therefore yield a fragment of exception text as the carrier id instead of "0". The only guard today is the field count, and that is not enough.

There are two smaller faults in the same path. First, fields are not trimmed. The format comment itself shows the reply as "1, redirect, [TelcoID], ...". A reply like "1, redirect, 7, 42" currently gives " 7", which will not compare equal to "7" anywhere downstream.

Second, the failure logging reads System.Web.HttpContext.Current.Request.Url. The comment there admits that this throws outside an HTTP request, and the program is also used from a console. When it throws, the status line with logUrl and the reply is never written to MESDippingFailed.log. The outer catch only records the exception message and logUrl in DippingErr.txt, so the actual failed reply is lost.

My fix starts at the Connect call. If Connect reports failure, I set result to "500". That is the value the inner catch already uses when the request throws, so both failure modes look the same to callers. I also log Contents to DippingFail.txt, the same file the inner catch writes to, prefixed with logUrl so the masked password is kept. I never use url there, because it carries the real password.

I considered leaving callDippingAPI alone and making getDippingTelcoID stricter. That would fix the id but still hand raw exception text to anyone calling callDippingAPI directly, and it would lose the error in the logs. Handling the failure where Connect's result is known is the cleaner place.

Next, I need one definition of "a well-formed reply" that both methods share. A small private static helper takes the split fields. It returns null when there are fewer than four fields, or when the third field, after trimming, is empty or contains anything other than the digits 0 to 9. Otherwise it returns the trimmed field.

getDippingTelcoID uses the helper instead of the bare length check and returns "0" when it gets null. callDippingAPI uses the same helper for its "wrong result" logging condition. That way a four-field reply with a non-numeric id is logged too, rather than silently passing the length test. The page URL line is now written only when HttpContext.Current is not null. The status line is always written.

Comparing old and new behaviour on a few inputs:
- "1,redirect,7,42": old gives "7", new gives "7".
- "1, redirect, 7, 42": old gives " 7", new gives "7".
- "500": one field, so "0" in both versions.
- An exhausted retry whose Contents splits into four or more fields, with a non-numeric third piece: old returns that piece; new returns "500" from callDippingAPI and "0" from getDippingTelcoID.
- A four-field reply like "1,redirect,abc,42": old returns "abc"; new returns "0" and also logs it.

Callers will notice these differences: callDippingAPI now returns "500" after failed retries, ids come back trimmed, and non-numeric ids become "0". For successful numeric replies the result is unchanged, so the existing expectations of "1", "2" and "0" for the sample numbers still hold. Negative or alphanumeric ids would now map to "0". Nothing in the reply format suggests they exist, but it is a deliberate narrowing. The header comment and the two inline comments that describe the old behaviour need rewording to match.

Tests should cover: spaced replies trimmed to "7", a non-numeric third field giving "0", and, with an unreachable Dipping_URL, callDippingAPI returning exactly "500" and getDippingTelcoID returning "0". Where it can be checked, a test should also confirm that a console run writes the status line to MESDippingFailed.log instead of an error in DippingErr.txt.

@@ -1,9 +1,10 @@
 /*
  * Looks up a phone number's current carrier through an HTTP service whose address and credentials
  * come from app settings. getDippingTelcoID calls callDippingAPI and takes the third
- * comma-separated field of the reply. callDippingAPI builds the query, sends it through
- * WebRequestor and logs failed or short replies under logPath. Both methods catch every exception
- * and return whatever result they hold at that point.
+ * comma-separated field of the reply, trimmed, when it is a number. callDippingAPI builds the
+ * query, sends it through WebRequestor, answers "500" when every attempt fails and logs failed or
+ * malformed replies under logPath. Both methods catch every exception and return whatever result
+ * they hold at that point.
  */
 using System;
 
@@ -30,16 +31,16 @@
                 // return 1, redirect, [TelcoID],  [ZID], [OrderEmail], [SiteID]
                 String[] temp = callResult.Split(',');
 
-                // Example: "1,redirect,7,42" splits into four fields and gives "7", while "500"
-                // splits into one field and gives "0". Fields are not trimmed, so a space after a
-                // comma stays in the returned id.
-                if (temp.Length < 4)
+                // Example: "1,redirect,7,42" and "1, redirect, 7, 42" both give "7", while "500"
+                // (one field) or a reply whose third field is not a number gives "0".
+                String field = getTelcoField(temp);
+                if (field == null)
                 {
                     telcoid = "0";
                 }
                 else
                 {
-                    telcoid = temp[2];
+                    telcoid = field;
                 }
 
                 result = telcoid;
@@ -76,11 +77,18 @@
                 WebRequestor requestor = new WebRequestor(3); // try 3 times only
                 try
                 {
-                    // Each attempt times out after 20 seconds. Connect's boolean is not checked:
-                    // when every attempt fails, Contents holds the last exception's message and
-                    // stack trace, and that text becomes the result.
-                    requestor.Connect<System.Net.WebRequest, System.Net.WebResponse>(url, 20);
-                    result = requestor.Contents;
+                    // Each attempt times out after 20 seconds. When every attempt fails, Contents
+                    // holds the last exception's message and stack trace; that text is logged and
+                    // the result becomes "500", the same as when the request throws.
+                    if (requestor.Connect<System.Net.WebRequest, System.Net.WebResponse>(url, 20))
+                    {
+                        result = requestor.Contents;
+                    }
+                    else
+                    {
+                        result = "500";
+                        CommonLogger.LogToFile("DippingFail.txt", this.logPath, "Dipping Url: " + logUrl + " Dipping Error: " + requestor.Contents);
+                    }
                 }
                 catch (Exception reqProb)
                 {
@@ -90,11 +98,14 @@
                 }
 
                 String[] resultResponse = result.Split(',');
-                if (resultResponse.Length < 4) // wrong result length
+                if (getTelcoField(resultResponse) == null) // wrong result length or telco id
                 {
-                    // Logging the page URL needs a current HTTP request; outside one this access
-                    // throws and control falls to the outer catch.
-                    CommonLogger.LogToFile("MESDippingFailed.log", this.logPath, System.Web.HttpContext.Current.Request.Url.ToString());
+                    // The page URL is logged only inside an HTTP request; the status line below
+                    // is written either way.
+                    if (System.Web.HttpContext.Current != null)
+                    {
+                        CommonLogger.LogToFile("MESDippingFailed.log", this.logPath, System.Web.HttpContext.Current.Request.Url.ToString());
+                    }
                     CommonLogger.LogToFile("MESDippingFailed.log", this.logPath, "Dipping Url: " + logUrl + " Dipping Status: " + result);
                 }
             }
@@ -104,5 +115,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// return the trimmed telco id field of a dipping reply, or null when the reply is malformed
+        /// </summary>
+        private static String getTelcoField(String[] fields)
+        {
+            // 1 + redirect + [TelcoID] + [ZID] + ... , etc
+            if (fields.Length < 4)
+            {
+                return null;
+            }
+            String telcoid = fields[2].Trim();
+            if (telcoid.Length == 0)
+            {
+                return null;
+            }
+            foreach (char c in telcoid)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return telcoid;
+        }
     }
 }
